Only accelerometer mode steers the player on a phone or tablet. Every other value of the "gamePlay" setting leaves the steering input untouched off desktop, so the player cannot steer at all. The btnLeft and btnRight fields exist, but nothing reads them.

In every mode other than 0, holding the left or right on-screen button should steer the player. When no buttons are assigned, touching either half of the screen should steer that way. Steering should ease in and out like the keyboard axes. On desktop a held button should take over from the keyboard.

Today steering input comes from two places only. On the desktop and editor platforms listed in FixedUpdate, x and y are read from the Horizontal and Vertical axes. For the object named "Player" in mode 0, x is then overwritten with the accelerometer. The comment above the platform check admits that on any other platform x and y are not read and keep their previous values. On a phone in any mode other than 0, nothing ever writes x. It stays at its initial 0d, neither turn method is reached past the dead zone, and the player runs straight down the track. The btnLeft and btnRight fields are declared but nothing reads them, so the on-screen controls those modes need have never been wired to steering.

What I want is simple. In every mode other than 0, for the Player only, x follows the on-screen buttons: left held means -1, right held means 1, neither means 0. This sits in the same branch that handles mode 0, as its else. That keeps the accelerometer path exactly as it is and keeps non-player ships untouched, since they never steer anyway.

Reading the buttons needs a way to tell whether a screen point lies on a button GameObject. All I know about these objects is that they are GameObjects, so I test against their Collider. I cast Camera.main.ScreenPointToRay at the point and use Collider.Raycast with the camera's farClipPlane as reach. Collider.Raycast tests only that one collider, so a track piece or ship in front of a world-space button cannot swallow the touch. An inactive button, a button without a Collider, or a scene with no main camera counts as not pressed, which is the safe answer.

The runtime spawner adds SpiderPlayer or MoveMeshShip with AddComponent and assigns only cc and ccShip, so on ships built that way both buttons are null. Steering silently dead there would repeat today's bug. So when neither button is assigned, the screen halves stand in for them: a point left of Screen.width * 0.5 steers -1, anything else 1. The cost is that every touch steers in that setup, including taps meant for other interface elements. I accept that, because a scene that wants precise control assigns the buttons. If only one button is assigned, the other side simply has no control. The fallback does not kick in, since a half-configured scene should not get half-screen zones laid over its real button.

Several fingers can be down at once. I sum the contribution of every touch whose phase is not Ended or Canceled, then clamp to -1..1. Two fingers on the left still give -1, and one finger on each button gives 0. Cancelling is the most honest result for contradictory input. Touches are held state for the current frame, so reading them from FixedUpdate is fine here, unlike one-frame events such as Began. When touchCount is 0 and the left mouse button is held, the mouse position counts as one pointer. That lets the buttons be tried in the editor. On devices that emulate the mouse from touches it cannot double count, because touchCount is non-zero whenever a finger is down.

Touch input is all or nothing, while GetAxis ramps. A jump from 0 to 1 would yaw the full 90 degrees per second, or slide ccShip at full turn, on the first step. So I add a public touchSteerRate, default 3 per second, and ease toward the target with Mathf.MoveTowards. I cannot ease x itself. On desktop x is overwritten from the axes every step before the Player block runs. Easing from that freshly written 0 would move only one step's worth each time and never leave the dead zone. The eased value therefore lives in a private field, buttonSteer, which survives between steps and is copied into x.

Desktop and mobile then need different rules for when x is replaced. Off desktop, nothing else writes x in these modes, so x always takes buttonSteer. Releasing every button then eases it back to 0 instead of leaving it stuck at its last value, which is the stale-value problem the old comment describes. On desktop x is replaced only while buttonSteer is non-zero. A held button takes over from the keyboard. After release, buttonSteer eases back to 0 and goes on overriding until it reaches 0, and then the axis value read earlier that step is left alone. That gives the same gentle release on both kinds of platform.

Deciding "desktop" now happens in two places, so I move the six-way platform comparison into IsDesktopPlatform. FixedUpdate's axis block calls it, and so does the new condition in the Player branch. The set of platforms stays exactly the six that are listed now. I make it public like the other methods in this class. MoveMeshShip derives from SpiderPlayer and inherits it, along with the other new members.

Here is an example with the default rate of 3 and a deltaTime of 0.02, so each step moves buttonSteer by 0.06. A phone in mode 1 with btnRight held: today x stays 0d forever and neither TurnToTheLeft nor TurnToTheRight runs. With the new lines the first step gives x = 0.06, still inside the dead zone, and the second gives 0.12, which passes the 0.1 check and calls TurnToTheRight. With EditTrack disabled that moves ccShip by right * turn * 0.12 * 0.02. x reaches 1 after about a third of a second. On release it walks back down by 0.06 per step, and steering stops once it falls below 0.1.

A second example is the editor in mode 1 with the arrow keys untouched and the mouse held on the left half of the screen, with no buttons assigned. The axes write x = 0 as before. The target is -1, buttonSteer steps to -0.06, and because it is non-zero x becomes -0.06. From the second step on, x is at or below -0.12 and TurnToTheLeft runs. Today the same situation never steers, because the mouse is not read at all.

Order within FixedUpdate does not change. HitTestWithRoad, the gravity handling, the Move and Acceleration still run first, and steering is applied after them as before. The only difference is that in modes other than 0 the Player's x now comes from the buttons. y keeps its old behaviour: it is read on desktop and left alone elsewhere. I correct the comment above the platform check so that it says exactly that.

The comments also need to stay true. The Start comment currently says only that mode 0 switches to the accelerometer, so it should also say that every other mode steers from the buttons. btnLeft and btnRight get summaries that state the Collider requirement and the screen-half fallback, so whoever builds a scene knows what to attach. The doc on x gains a note that in touch modes it eases rather than jumps.

A test should pin down a few things. x stays untouched in mode 0. For a non-player object it stays untouched in every mode. In mode 1 off desktop it ramps by touchSteerRate * deltaTime toward -1 or 1 and back to 0. Opposite buttons held together give 0. With both buttons null the halves split at Screen.width * 0.5. An inactive button or one without a Collider never steers. On desktop a released button hands control back to the axes once buttonSteer reaches 0.

@@ -46,15 +46,38 @@
     
     /// <summary>
     /// Signed steering input; it is stored as a double and cast to float wherever it scales
-    /// movement.
+    /// movement. In modes other than 0 the Player eases it toward -1, 0 or 1 from the on-screen
+    /// buttons at touchSteerRate per second rather than jumping.
     /// </summary>
     public double x = 0d;
     
     public double y = 0d;
     
+    /// <summary>
+    /// On-screen button that steers left while pressed in any mode other than 0. It needs a
+    /// Collider that Camera.main can hit; when neither button is assigned, the left half of the
+    /// screen acts as this button.
+    /// </summary>
     public UnityEngine.GameObject btnLeft;
     
+    /// <summary>
+    /// On-screen button that steers right while pressed, with the same rules as btnLeft; without
+    /// either button the right half of the screen acts as this one.
+    /// </summary>
     public UnityEngine.GameObject btnRight;
+    
+    /// <summary>
+    /// Rate per second at which button steering eases toward the pressed direction, and back to 0
+    /// once nothing is pressed; touches are all or nothing, so this stands in for the smoothing
+    /// the input axes apply on desktop.
+    /// </summary>
+    public float touchSteerRate = 3f;
+    
+    /// <summary>
+    /// Eased button steering kept between steps, since x itself is rewritten from the axes on
+    /// desktop before the buttons are read.
+    /// </summary>
+    private float buttonSteer = 0f;
     
     public bool booster = false;
     
@@ -76,7 +99,8 @@
     public void Start()
     {
         // A missing "gamePlay" key means mode 0, as in MenuChoice and ManagerTrack; mode 0 later
-        // switches steering to the device accelerometer.
+        // switches steering to the device accelerometer, and every other mode steers from btnLeft
+        // and btnRight.
         if (UnityEngine.PlayerPrefs.HasKey("gamePlay"))
         {
             this.modeGamePlay = UnityEngine.PlayerPrefs.GetInt("gamePlay");
@@ -85,6 +109,21 @@
         {
             this.modeGamePlay = 0;
         }
+    }
+    
+    /// <summary>
+    /// True in the editor and in standalone and web player builds for Windows and OS X, where
+    /// the Horizontal and Vertical axes are read on each step.
+    /// </summary>
+    public bool IsDesktopPlatform()
+    {
+        UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
+        return ((((((platform == UnityEngine.RuntimePlatform.WindowsEditor) 
+                    || (platform == UnityEngine.RuntimePlatform.OSXEditor)) 
+                    || (platform == UnityEngine.RuntimePlatform.WindowsPlayer)) 
+                    || (platform == UnityEngine.RuntimePlatform.WindowsWebPlayer)) 
+                    || (platform == UnityEngine.RuntimePlatform.OSXPlayer)) 
+                    || (platform == UnityEngine.RuntimePlatform.OSXWebPlayer));
     }
     
     public void FixedUpdate()
@@ -117,13 +156,9 @@
             this.makeGravity = true;
         }
         
-        // On other platforms x and y are not read here and keep their previous values.
-        if (((((((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor) 
-                    || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXEditor)) 
-                    || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsPlayer)) 
-                    || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer)) 
-                    || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXPlayer)) 
-                    || (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer)))
+        // On other platforms the axes are not read here; y keeps its previous value, and for the
+        // Player x is set below from the accelerometer or the on-screen buttons.
+        if (this.IsDesktopPlatform())
         {
             this.x = UnityEngine.Input.GetAxis("Horizontal");
             this.y = UnityEngine.Input.GetAxis("Vertical");
@@ -138,6 +173,19 @@
             {
                 // Mode 0 overrides x with device tilt even where the axes were read above.
                 this.x = UnityEngine.Input.acceleration.x;
+            }
+            else
+            {
+                // Every other mode steers from the on-screen buttons. On desktop a held button
+                // overrides the axes read above until its eased value is back at 0; elsewhere
+                // nothing else sets x, so it always follows the buttons, easing to 0 when none is
+                // held.
+                this.buttonSteer = UnityEngine.Mathf.MoveTowards(this.buttonSteer, this.ReadButtonSteering(), (this.touchSteerRate * UnityEngine.Time.deltaTime));
+                if (((this.buttonSteer != 0f) 
+                            || (this.IsDesktopPlatform() == false)))
+                {
+                    this.x = this.buttonSteer;
+                }
             }
             
             // Inputs between -0.1 and 0.1 are ignored as a dead zone.
@@ -279,6 +327,85 @@
         return map;
     }
     
+    /// <summary>
+    /// Combined steering from every finger currently down, or from the held left mouse button
+    /// when there are no touches: -1 for btnLeft, 1 for btnRight, 0 for neither or for both.
+    /// </summary>
+    public float ReadButtonSteering()
+    {
+        float steer = 0f;
+        int count = UnityEngine.Input.touchCount;
+        for (int i = 0; (i < count); i++)
+        {
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(i);
+            if (((touch.phase == UnityEngine.TouchPhase.Ended) 
+                        || (touch.phase == UnityEngine.TouchPhase.Canceled)))
+            {
+                continue;
+            }
+            
+            steer = (steer + this.SteeringAtScreenPoint(touch.position));
+        }
+        
+        // The mouse lets the buttons be tried in the editor; it is ignored while any finger is
+        // down, so emulated mouse input on devices is not counted twice.
+        if (((count == 0) 
+                    && UnityEngine.Input.GetMouseButton(0)))
+        {
+            steer = (steer + this.SteeringAtScreenPoint(UnityEngine.Input.mousePosition));
+        }
+        
+        return UnityEngine.Mathf.Clamp(steer, -1f, 1f);
+    }
+    
+    public float SteeringAtScreenPoint(UnityEngine.Vector3 point)
+    {
+        if (((this.btnLeft == null) 
+                    && (this.btnRight == null)))
+        {
+            // Without any buttons the two halves of the screen stand in for them.
+            if ((point.x < (UnityEngine.Screen.width * 0.5f)))
+            {
+                return -1f;
+            }
+            
+            return 1f;
+        }
+        
+        if (this.IsPressingButton(this.btnLeft, point))
+        {
+            return -1f;
+        }
+        
+        if (this.IsPressingButton(this.btnRight, point))
+        {
+            return 1f;
+        }
+        
+        return 0f;
+    }
+    
+    public bool IsPressingButton(UnityEngine.GameObject button, UnityEngine.Vector3 point)
+    {
+        if (((button == null) 
+                    || (button.activeInHierarchy == false)))
+        {
+            return false;
+        }
+        
+        UnityEngine.Collider buttonCollider = button.GetComponent<UnityEngine.Collider>();
+        UnityEngine.Camera camera = UnityEngine.Camera.main;
+        if (((buttonCollider == null) 
+                    || (camera == null)))
+        {
+            return false;
+        }
+        
+        // Only the button's own collider is tested, so nothing in front of it can block the touch.
+        UnityEngine.RaycastHit hitInfo;
+        return buttonCollider.Raycast(camera.ScreenPointToRay(point), out hitInfo, camera.farClipPlane);
+    }
+    
     public void FxShield()
     {
     }
